The league island popup keeps following its island after it has been closed or disposed. A later refresh of that island still runs the popup's refresh handler, although the view model was just cleared. Once closed, disposed or moved to another island, the popup should take nothing more from the old one, including while that island is shown again. Reopening must work as before, and the closed popup must still know its last island.

SetCurrentIsland subscribes RefreshIlands to the island's OnMediatorRefresh, and the only place that takes this handler off again is the start of the same method, when the next island arrives. Deactivate hides the game object, clears the view model and reactivates the island, but the subscription survives. OnDispose drops OnFightSelected and goes straight to the base call, so there too the island keeps a live reference to the popup.

Take a popup opened on island A and then closed with Deactivate. If A raises OnMediatorRefresh once, RefreshIlands runs once on the hidden popup, and it probably writes A's data back into the view model that Clear has just emptied. After the change the same event reaches the popup zero times. If the popup moves from A to B instead, A ends with no handler and B with one, both today and afterwards. Closing on A and reopening on A also leaves exactly one handler, because removing a handler that is already gone does nothing.

Three places need the same unsubscription, so I put it in one small private method, StopMirroringIsland, and call it from SetCurrentIsland, OnDispose and Deactivate. The tempting alternative is to set mIlandMediator to null on close and let the existing null check handle the rest. I decide against that: getIsland would lose its answer, and a fight chosen in the menu probably still reads the island after the popup has closed. Keeping the reference and dropping only the handler avoids both. Ignoring refreshes while the popup is hidden would silence the symptom but leave a disposed popup attached.

Order matters as well. SetCurrentIsland currently calls Activate(true) on the old island before removing the handler, so any refresh raised during that activation would still land in the popup. I unsubscribe first there, and first in Deactivate, ahead of Clear. I still have to check that no menu action run after closing relies on the view model being refilled by such a refresh. The helper compares by plain reference because Unity's own comparison treats a destroyed island as null, and during teardown the handler should come off even then. I do not reactivate the island in OnDispose; that would be a separate behaviour change and could touch an object that is already destroyed.

A test should open the popup with Refresh on an enemy island, call Deactivate, raise the island's refresh and assert that the view model stays cleared, with getIsland still returning that island. A second should dispose the popup and raise the refresh, expecting no call into it. A third should close and reopen on the same island and confirm that one refresh is handled once, which guards against both a lost and a doubled subscription.

@@ -149,14 +149,24 @@
         NGUITools.SetActive(mNoIcon.gameObject, UserTexture.mainTexture == null);
     }
 
+    private void StopMirroringIsland()
+    {
+        // Compared by reference, because Unity's own comparison reports a destroyed island as null
+        // and would leave the handler attached. Calling this twice is harmless.
+        if (!ReferenceEquals(mIlandMediator, null))
+        {
+            mIlandMediator.OnMediatorRefresh -= RefreshIlands;
+        }
+    }
+
     private void SetCurrentIsland(DLFLeagueIslandMediator island)
     {
-        // The previous island is reactivated and unsubscribed first, so only the current island is
+        // The previous island is unsubscribed and then reactivated, so only the current island is
         // deactivated and feeds RefreshIlands.
+        StopMirroringIsland();
         if (mIlandMediator != null)
         {
             mIlandMediator.Activate(true);
-            mIlandMediator.OnMediatorRefresh -= RefreshIlands;
         }
 
         mIlandMediator = island;
@@ -280,6 +290,8 @@
 
     protected override void OnDispose()
     {
+        // The island can outlive this popup and must not call back into it.
+        StopMirroringIsland();
         // Dropping the delegate keeps disposed popups from holding on to listeners.
         OnFightSelected = null;
         base.OnDispose();
@@ -287,9 +299,13 @@
 
     public void Deactivate()
     {
+        // Unsubscribed before clearing, so a refresh of the island cannot refill the view model of
+        // a closed popup.
+        StopMirroringIsland();
         NGUITools.SetActive(gameObject, false);
         ViewModel.Clear();
-        // Reactivating the island undoes the hiding done in SetCurrentIsland.
+        // Reactivating the island undoes the hiding done in SetCurrentIsland. The reference is
+        // kept, so getIsland and a menu choice handled after closing can still use the island.
         if (mIlandMediator)
         {
             mIlandMediator.Activate(true);
